Application settings come only from one shared XML file, so a user who needs a different value has to change it for everybody. Let a settings file of the same name in the user's configuration directory override the shared values key by key. The settings that locate the user and application directories must stay shared, and an administrator must be able to pin any shared entry with `locked="true"`. A broken user file should be ignored as a whole and must not make settings count as unavailable; if the shared file fails to load, no user file applies. In either file, an entry lacking a value attribute should be skipped; today it takes its key as its value.

Today the loader settles on one file path, walks it with an XmlTextReader and adds each AppSetting entry to a single table. GetAppSetting asks that table first and turns to the application's own appSettings only when the key is missing. Nothing in that chain belongs to the user, so changing one value for one person means changing the file that everyone on the installation reads.

The natural home for personal values is the user configuration directory, which GetUserConfigDirectory already builds from UserDirectoryPath and ConfigPath. I use the same file name there as for the shared file. That avoids a new setting just to name the override, and an installation that starts with a different settings file gets a matching user file without extra rules.

There is an ordering problem to respect. The user directory is itself found through a setting, so the shared file has to be in place before the user file can be located. If the user file could then change that setting, the answer would differ depending on when it was asked. For that reason the two keys held in AppSettingUserConfig and AppName are always removed from the user's values, and a trace line says so.

Administrators need the same kind of control over ordinary keys, because some values only make sense when every user agrees on them. An optional locked attribute on the shared entry covers that. Existing files carry no such meaning today, so they simply leave everything open to override apart from the two directory keys. A locked attribute in the user's own file has no effect, since the reader is given no place to record it.

I keep two tables instead of merging user values into the shared one. Merging would work for lookups, but the shared table has to answer on its own while the user directory is being found, and a failed user file must leave no trace in it. With separate tables, the user table is assigned only as the last step, after reading and filtering have both succeeded.

Take a shared entry with key RefreshSeconds and value 30, and a user file that gives 10 for the same key. Under the present lines GetAppSetting returns 30, because the user file is never opened. Under the new lines the user table is asked first and returns 10. If the shared entry also has locked="true", the user's value is dropped during loading and the answer is 30 again. A key that appears only in the user file is returned too, ahead of the application's appSettings.

The present reading loop has a flaw that matters more once users write these files by hand. It moves to the key attribute, takes its value, then moves to the value attribute without checking whether that move worked. When value is missing, the reader stays on key. An entry with key Theme and nothing else is therefore stored as Theme with the value Theme. In a user file that would replace a good shared value with a meaningless one.

Asking for attributes by name with GetAttribute solves this, because a missing attribute comes back as null and the existing empty check skips the entry. The same reader serves both files, so the shared file changes as well: GetAppSetting for such a key no longer returns the key's own name and goes on to the appSettings lookup instead. I accept that difference, as the old result is an accident of reader position and not a usable setting.

Failure handling differs between the two files on purpose. For the shared file I keep what happens now: entries read before an exception stay in the table, and the availability flag goes to false. A repeated key still causes that, because StringDictionary.Add throws on it. For the user file a partial result would be confusing, since some overrides would apply and others would not depending on their position, so any failure discards all of them and the flag keeps speaking for the shared file alone.

If the shared file itself fails, I do not look for a user file at all. The setting that points to the user directory may lie after the point of failure, so the fallback directory could be the wrong place to search. Stopping there leaves that situation as it is today. The early return for an empty file name also stays ahead of all this, so no user file is sought when there is no settings file to match.

Finding the user file now happens while the object is being constructed, and that needs care. A directory setting with invalid characters can make Path.Combine throw on the older framework, and today the loader never combines that path. I put the lookup in its own try block, write the message to the trace and carry on without overrides. I also call GetUserConfigDirectory directly, so this early lookup goes through the method that computes the path and no result is stored on its account.

The name passed to the constructor can be a rooted path, in which case combining it with the configuration directory yields that rooted path unchanged. Combining it with the user directory would then point back to the shared file. Taking only the file name avoids this. Should both directories happen to coincide, the file is read twice and the values agree, so nothing needs to guard against it.

The reader is now created in a using statement, while the present block never closes it. This is part of the feature rather than tidying, because a user is likely to edit the override file while the program runs, and a handle left open after a parse error could get in the way of saving. The values are still read once, at construction, so an edited file takes effect the next time the manager is created. The engineering frame window and the service tests construct it with a single file name, and that call stays as it is.

Tests should point the user directory setting at a temporary folder and cover an override, a key only the user has, a key only the shared file has, a locked key written in different casing, and an attempt to move the user directory. They should also check that a malformed user file leaves the shared values and IsAppSettingsAvailable intact, that a malformed shared file still reports false, and that an entry without a value attribute is skipped in both files. A rooted shared path belongs there too. Whether any existing test folder already holds a user file of the same name still has to be checked.

@@ -36,12 +36,14 @@
 		private const string AppSettingsXmlDefaultFileName = "DDP.AppSettings.xml";
 
 		/// <summary>
-		/// The application settings user directory
+		/// The application settings user directory.
+		/// Never taken from the user's own settings file, because it decides where that file lies.
 		/// </summary>
 		private const string AppSettingUserConfig = "userDirectoryPath";
 
 		/// <summary>
-		/// Application's root folder in All User Folder
+		/// Application's root folder in All User Folder.
+		/// Never taken from the user's own settings file.
 		/// </summary>
 		private const string AppName = "ddpApplicationDirectory";
 		/// <summary>
@@ -84,16 +86,46 @@
 		/// </summary>
 		private const string HelpPath = "help";
 
+		/// <summary>
+		/// Name of the XML element that holds one application setting
+		/// </summary>
+		private const string AppSettingElement = "AppSetting";
+
+		/// <summary>
+		/// Attribute with the key of an application setting
+		/// </summary>
+		private const string KeyAttribute = "key";
+
+		/// <summary>
+		/// Attribute with the value of an application setting
+		/// </summary>
+		private const string ValueAttribute = "value";
+
+		/// <summary>
+		/// Optional attribute in the shared file; "true" keeps users from overriding the setting
+		/// </summary>
+		private const string LockedAttribute = "locked";
+
+		/// <summary>
+		/// Settings that locate directories and therefore can never be overridden by a user
+		/// </summary>
+		private static readonly string[] SharedOnlySettings = { AppSettingUserConfig, AppName };
+
 		#endregion
 
 		#region Private
 
 		/// <summary>
-		/// table for keep AppSettings
+		/// table for keep AppSettings of the shared file
 		/// </summary>
 		private StringDictionary _appSettingsTable;
 
 		/// <summary>
+		/// table for keep AppSettings the user overrides; null when there is no usable user file
+		/// </summary>
+		private StringDictionary _userAppSettingsTable;
+
+		/// <summary>
 		/// netAppSetting file name
 		/// </summary>
 		private string _appSettingsXmlFile;
@@ -141,6 +173,10 @@
 		/// <summary>
 		/// flag determining if application settings are available
 		/// </summary>
+		/// <remarks>
+		/// Speaks for the shared settings file only. A user settings file that cannot be read
+		/// is ignored and does not change this flag.
+		/// </remarks>
 		public bool IsAppSettingsAvailable
 		{
 			get
@@ -155,7 +191,10 @@
 		/// <summary>
 		/// Configuration file constructor
 		/// </summary>
-		/// <param name="appSettingsXmlFile">Application settings Xml file</param>
+		/// <param name="appSettingsXmlFile">
+		/// Application settings Xml file. A file of the same name in the user config directory
+		/// overrides its settings key by key.
+		/// </param>
 		public DFLConfigurationFileManager(string appSettingsXmlFile)
 		{
 			_appSettingsXmlFile = appSettingsXmlFile;
@@ -236,8 +275,9 @@
                 _cachedBinPath = Path.GetDirectoryName(location);
 			}
 			string dir = GetConfigDirectory();
-			// Settings are loaded last; every later lookup of the user or common directory reads
-			// them through GetAppSetting.
+			// Settings are loaded last, because the user's settings file is searched in a directory
+			// that depends on _cachedBinPath and on the shared settings. Every lookup of the user
+			// or common directory reads the settings through GetAppSetting.
 			LoadAppSettings(dir);
 			return true;
 		}
@@ -263,7 +303,8 @@
 		/// <returns></returns>
 		private string GetUserConfigDirectory()
 		{
-			//Get user config dir path from XML
+			//Get user config dir path from XML. Only shared settings decide it, so the result is
+			//the same before and after the user's own settings file is loaded
 			string dir = ((IConfigurationFileManager)this).UserDirectoryPath;
 			dir = Path.Combine(dir, ConfigPath);
 			return dir;
@@ -375,49 +416,121 @@
 			else
 				xmlFile = Path.Combine(dir, _appSettingsXmlFile);
 
-			XmlTextReader r;
+			var settings = new StringDictionary();
+			var lockedKeys = new StringDictionary();
+			foreach (string key in SharedOnlySettings)
+			{
+				lockedKeys[key] = key;
+			}
+
+			// Settings read before an error stay in use, but are marked unavailable.
+			_isAppSettingsAvailable = ReadAppSettingsFile(xmlFile, settings, lockedKeys);
+			_appSettingsTable = settings;
+
+			// After an error the setting with the user directory may be missing, so the user's
+			// file could be searched in the wrong place.
+			if (_isAppSettingsAvailable)
+			{
+				LoadUserAppSettings(xmlFile, lockedKeys);
+			}
+		}
+
+		/// <summary>
+		/// Loads the settings with which the user overrides the shared ones.
+		/// The shared settings must be loaded before, they locate the user config directory.
+		/// </summary>
+		/// <param name="sharedFile">Path of the shared settings file</param>
+		/// <param name="lockedKeys">Keys the user cannot override</param>
+		private void LoadUserAppSettings(string sharedFile, StringDictionary lockedKeys)
+		{
+			string userFile;
 			try
 			{
-				r = new XmlTextReader(xmlFile);
-				// Clearing the resolver stops the reader from fetching external DTDs or entities
-				// referenced by the file.
-				r.XmlResolver = null;
-				while(r.Read())
-				{
-					if(r.NodeType == XmlNodeType.Element && r.HasAttributes)
+				// Only the file name is used: a rooted path would lead back to the shared file.
+				userFile = Path.Combine(GetUserConfigDirectory(), Path.GetFileName(sharedFile));
+			}
+			catch (Exception e)
+			{
+				System.Diagnostics.Trace.WriteLine("Error user AppSettings path: " + e.Message);
+				return;
+			}
+
+			if (!File.Exists(userFile))
+			{
+				return;
+			}
+
+			var userSettings = new StringDictionary();
+			if (!ReadAppSettingsFile(userFile, userSettings, null))
+			{
+				// All or nothing: a half-read file would override an arbitrary part of the settings.
+				System.Diagnostics.Trace.WriteLine("User AppSettings ignored: " + userFile);
+				return;
+			}
+
+			foreach (string key in lockedKeys.Keys)
+			{
+				if (userSettings.ContainsKey(key))
+				{
+					System.Diagnostics.Trace.WriteLine("User AppSetting ignored, key is locked: " + key);
+					userSettings.Remove(key);
+				}
+			}
+
+			_userAppSettingsTable = userSettings;
+		}
+
+		/// <summary>
+		/// Reads all settings of one XML file
+		/// </summary>
+		/// <param name="xmlFile">Path of the settings file</param>
+		/// <param name="settings">Receives the settings; keeps those read before an error</param>
+		/// <param name="lockedKeys">Receives the keys of locked settings, null to ignore locks</param>
+		/// <returns>false if the file could not be read to its end</returns>
+		private static bool ReadAppSettingsFile(string xmlFile, StringDictionary settings, StringDictionary lockedKeys)
+		{
+			try
+			{
+				using (var r = new XmlTextReader(xmlFile))
+				{
+					// Clearing the resolver stops the reader from fetching external DTDs or entities
+					// referenced by the file.
+					r.XmlResolver = null;
+					while (r.Read())
 					{
-						if(r.Name.CompareTo("AppSetting")==0)
+						if (r.NodeType != XmlNodeType.Element || r.Name.CompareTo(AppSettingElement) != 0)
 						{
-							// If an attribute is missing, the reader stays on the previous node,
-							// so the empty-value check below filters out most incomplete entries.
-							r.MoveToAttribute("key");
-							string key = r.Value;
-							r.MoveToAttribute("value");
-							string val = r.Value;
-							if(!String.IsNullOrEmpty(key) && !String.IsNullOrEmpty(val))
-							{
-								if(_appSettingsTable == null)
-									_appSettingsTable = new StringDictionary();
-								key = Xml.ReplaceCompanyText(key);
-								val = Xml.ReplaceCompanyText(val);
-								// StringDictionary.Add throws on a duplicate key; the catch below
-								// then ends loading with the settings read so far and marks them
-								// unavailable.
-								_appSettingsTable.Add(key,val);
-							}
-							// Moves back from the attribute to the element so the next Read
-							// continues in document order.
-							r.MoveToElement();
+							continue;
+						}
+
+						// A missing attribute is returned as null, so incomplete entries are skipped.
+						string key = r.GetAttribute(KeyAttribute);
+						string val = r.GetAttribute(ValueAttribute);
+						if (String.IsNullOrEmpty(key) || String.IsNullOrEmpty(val))
+						{
+							continue;
+						}
+
+						key = Xml.ReplaceCompanyText(key);
+						val = Xml.ReplaceCompanyText(val);
+						// StringDictionary.Add throws on a duplicate key; the catch below then ends
+						// reading with the settings found so far.
+						settings.Add(key, val);
+
+						if (lockedKeys != null &&
+							String.Equals(r.GetAttribute(LockedAttribute), "true", StringComparison.OrdinalIgnoreCase))
+						{
+							lockedKeys[key] = key;
 						}
 					}
 				}
-
-			}
-			catch(Exception e)
+			}
+			catch (Exception e)
 			{
 				System.Diagnostics.Trace.WriteLine("Error AppSettings XML: " + e.Message);
-				_isAppSettingsAvailable = false;
-			}
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -585,9 +698,13 @@
 		string IConfigurationFileManager.GetAppSetting(string key)
 		{
 			string val = null;
-			// The XML settings take precedence; the application's .config appSettings are
-			// consulted only for keys missing there.
-			if (_appSettingsTable != null && _appSettingsTable.Count > 0)
+			// The user's own XML settings come first, then the shared XML settings; the
+			// application's .config appSettings are consulted only for keys missing in both.
+			if (_userAppSettingsTable != null && _userAppSettingsTable.Count > 0)
+			{
+				val = _userAppSettingsTable[key];
+			}
+			if (val == null && _appSettingsTable != null && _appSettingsTable.Count > 0)
 			{
 				val = _appSettingsTable[key];
 			}
